Expiries are recognised only when the month is a name or a letter code, as in "Mar27" or "H7". Names that give the month in digits, such as "ES 03-27", "03/2027", "2027-03" or the plain "202703" of our own instrument file, come back empty. They should give the same yyyyMM value, while full dates with a day stay empty and everything recognised today keeps its result.

GetDateFromExpiryCode ends with a match on a month letter followed by one or two digits, and when that fails too it returns an empty string. Its summary lists "Mar27", "H7" and "H27" as the supported forms, so a contract whose month is a number has no way through. The awkward part is that the method rejects even its own output form: "202703" in gives an empty string out. The JalvoZo connection and the symbol form both take their expiry date from this method, so a numeric name probably leaves them without one.

I want the numeric reading to be a last resort, in place of the final empty return. Anything that matches a month name or letter returns before it is reached, so those results cannot shift. Widening the letter pattern instead would mix two orders of year and month into one expression whose group numbers already mean something. A separate private helper with one pattern per order is easier to read, and both can hand year and month to FormatExpiry, which already receives two-digit years from the letter form and builds the final text.

The main risk is guessing wrongly. "03-19-2027" contains "03-19", which would look like March 2019 to a careless pattern. I therefore refuse a match that has a further digit group joined to it by a hyphen or slash on either side, so full dates such as "2027-03-19" and "19-03-2027" stay empty. That also leaves a numeric spread like "202703-202706" empty, which is right, since it names two contracts. The month must be two digits from 01 to 12. When the year comes first it must be four digits starting with 20, and only then may the separator be missing; otherwise a bare four-digit number in a name could pass for an expiry.

Two examples. "ES 03-27" has no month letter directly before a digit, so today it falls to the final return and gives an empty string; with the helper, the month-first pattern takes "03" and "27" and the result is "202703". "2027-03" also gives an empty string today and becomes "202703" through the year-first pattern. "H7" is still caught by the letter pattern and never reaches the helper. A symbol glued to the digits, as in "ES202703", stays empty because the patterns need a word boundary before the number.

The summary has to name the new forms and say that a full date is not one of them. Tests should pin "202703", "2027-03", "03-27", "03/2027" and "ES 03-27" to "202703", and "2027-03-19", "03-19-2027", "13-27" and "202713" to empty. The existing letter and name cases should stay beside them unchanged. The callers need no change, since the signature and the shape of the result are the same; what they notice is a date where they got an empty string before.

@@ -140,9 +140,10 @@
         }
 
         /// <summary>
-        /// Turns the expiry part of a platform instrument name ("Mar27", "H7", "H27", possibly with
-        /// the market around it) into the expiryDate of the instrument file, "yyyyMM" ("202703").
-        /// Empty when no month and year are found.
+        /// Turns the expiry part of a platform instrument name ("Mar27", "H7", "H27", or in digits
+        /// "03-27", "03/2027", "2027-03", "202703", possibly with the market around it) into the
+        /// expiryDate of the instrument file, "yyyyMM" ("202703").
+        /// Empty when no month and year are found, and for a numeric date that includes a day.
         /// </summary>
         public static string GetDateFromExpiryCode(string expiryCode)
         {
@@ -164,6 +165,29 @@
                 return FormatExpiry(coded.Groups[2].Value, MonthCodes.IndexOf(coded.Groups[1].Value[0]) + 1);
             }
 
+            return GetDateFromNumericExpiry(code);
+        }
+
+        /// <summary>
+        /// Reads an expiry whose month is a number: year first ("202703", "2027-03") or month first
+        /// ("03-27", "03/2027"). Empty when there is none.
+        /// </summary>
+        private static string GetDateFromNumericExpiry(string code)
+        {
+            // A further group of digits on either side makes it a full date or a spread, where
+            // picking two of the groups would be a guess.
+            var yearFirst = Regex.Match(code, @"(?<!\d[-/])\b(20\d{2})[-/]?(0[1-9]|1[0-2])\b(?![-/]\d)");
+            if (yearFirst.Success)
+            {
+                return FormatExpiry(yearFirst.Groups[1].Value, yearFirst.Groups[2].Value.ToInt());
+            }
+
+            var monthFirst = Regex.Match(code, @"(?<!\d[-/])\b(0[1-9]|1[0-2])[-/](\d{4}|\d{2})\b(?![-/]\d)");
+            if (monthFirst.Success)
+            {
+                return FormatExpiry(monthFirst.Groups[2].Value, monthFirst.Groups[1].Value.ToInt());
+            }
+
             return string.Empty;
         }
 
